A public-area bubble that is waiting for a tap sits still, so on a busy map a player can easily miss that something can be built there. Let designers choose, per bubble, to have it draw attention with a brief swell and return after it has been waiting for a set number of seconds, repeating for as long as it waits. How long to wait, how far it swells and how long that takes should be adjustable in the inspector. A bubble must never invite a tap that would be ignored. Existing bubbles should behave as they do now until someone turns this on.

The only per-frame work in this component hangs on `select`: `Update` adds `Time.deltaTime` to `triggerTimer` once the bubble has been tapped. Before that tap, nothing in `Update` happens at all. The bubble's one job is to get a player to tap it, yet the waiting state is the one in which it does nothing to be noticed.

What I want is a small, repeating swell that designers can enable per bubble. I start from a wait time, `hintInterval`, with zero meaning off, and make zero the default. Prefabs saved without the new fields take the initializer values, so every existing bubble leaves `UpdateHint` at its first check and looks as it does today. The swell size, `hintScale`, defaults to 1.15, and `hintDuration`, the time out and back together, defaults to 0.4 seconds. Both matter only once the interval is above zero.

The important rule is when not to play. The click handler refuses a tap when `select` is set or `MapManager.IgnoreOperation` is true. If the hint had its own version of that condition, the two could drift apart and a bubble could beckon while ignoring the player. I therefore move the condition into `AcceptsTap`, which returns true only when both flags are false, and have the click handler return when it is false. That is the same test written the other way round, so every combination of the two flags gives the same answer for a tap as before.

An obvious alternative is an endlessly looping tween started once when the bubble appears. It would be shorter, but it knows nothing about the input block: while one bubble is being placed, the others would go on pulsing although their taps are refused. Something would have to pause and resume each loop whenever the flag changes. `Update` already runs every frame, so checking there is simpler, and a timer also gives a quiet gap between swells instead of constant motion.

Scale is the delicate part, because the show and hide animation probably tweens the scale of the same transform. Two scale tweens at once would fight, and a hint that started halfway through an appearance would take a half-grown size as its resting size. `UpdateHint` therefore asks `DOTween.IsTweening(transform)` and sets the wait back to zero while any tween targets that transform. The hint's own tween counts too, so the interval is measured from the end of one swell to the start of the next.

The swell goes from the current `localScale` to that scale times `hintScale`, and a two-loop yoyo brings it back to where it started. Using the current scale instead of assuming one keeps a bubble with a different resting size correct. `StopHint` kills with completion, and completing an even number of yoyo loops lands on the starting scale, so an interrupted hint never leaves the bubble slightly too large.

As an example, take a bubble with `hintInterval` at 5, fully shown, untapped and with map input open at 60 frames per second. Under the present lines, `Update` does nothing to it on any frame. With the new ones, `hintTimer` reaches 5 after about 300 frames, the scale goes from 1 to 1.15 over 0.2 seconds and back to 1 over the next 0.2, and the following swell begins roughly 5.4 seconds after the first one started. With `hintInterval` at 0, the same bubble never moves in either case.

For a second example, suppose another bubble is tapped while this one has waited 4 seconds. The tap sets `MapManager.IgnoreOperation` to true, so on its next update this bubble finds `AcceptsTap` false, stops any swell in progress and sets `hintTimer` to 0. When input opens again it waits a full 5 seconds, not the remaining one. I prefer that to an immediate nudge just after the player has finished something else.

Two lifecycle points need care. `OnEnable` clears `hintTimer` beside `triggerTimer`, so a bubble that is switched back on does not carry over an old wait. `OnUnLoad` stops the hint before calling the base, since the object is probably released or destroyed after that and a tween should not keep writing to it. The tween reference clears itself through `OnKill`, so a hint that finishes or is killed from elsewhere leaves no stale handle for `StopHint` to touch.

A test should pin down that an interval of zero never changes the scale, that a swell starts only after the full interval, and that the scale is back at its starting value afterwards. It should also set `MapManager.IgnoreOperation` in the middle of a swell and check that the scale returns at once and no further swell begins until the flag has been clear for a whole interval. Finally, it should confirm that taps are still refused for each of the two flags on its own.

@@ -30,6 +30,22 @@
     /// timeout.
     /// </summary>
     public float triggerTimer = 0f;
+    /// <summary>
+    /// Seconds the bubble waits for a tap before it swells once to draw attention. 0 turns the
+    /// hint off.
+    /// </summary>
+    public float hintInterval = 0f;
+    /// <summary>
+    /// Size at the peak of the hint, relative to the resting scale.
+    /// </summary>
+    public float hintScale = 1.15f;
+    /// <summary>
+    /// Seconds one hint takes, out and back together.
+    /// </summary>
+    public float hintDuration = 0.4f;
+
+    private float hintTimer = 0f;
+    private Tween hintTween;
 
     public override void OnLoad()
     {
@@ -39,6 +55,7 @@
 
     public override void OnUnLoad()
     {
+        StopHint();
         base.OnUnLoad();
     }
 
@@ -49,6 +66,7 @@
 
     void OnEnable()
     {
+        hintTimer = 0f;
         triggerTimer = 0f;
     }
 
@@ -57,8 +75,55 @@
         base.Start();
     }
 
+    bool AcceptsTap()
+    {
+        return !select && !MapManager.IgnoreOperation;
+    }
+
+    void UpdateHint()
+    {
+        if (hintInterval <= 0f)
+        {
+            return;
+        }
+        if (!AcceptsTap())
+        {
+            // The bubble must not ask for a tap that would be ignored.
+            StopHint();
+            hintTimer = 0f;
+            return;
+        }
+        // The wait starts over while the bubble is still scaling, be it from ShowTrigger or from
+        // the previous hint, so two scale tweens never run together.
+        if (DOTween.IsTweening(transform))
+        {
+            hintTimer = 0f;
+            return;
+        }
+        hintTimer += Time.deltaTime;
+        if (hintTimer >= hintInterval)
+        {
+            hintTimer = 0f;
+            // Two yoyo loops end on the scale the hint started from.
+            hintTween = transform.DOScale(transform.localScale * hintScale, hintDuration * 0.5f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(2, LoopType.Yoyo)
+                .OnKill(() => hintTween = null);
+        }
+    }
+
+    void StopHint()
+    {
+        if (hintTween != null)
+        {
+            // Completing first puts the resting scale back.
+            hintTween.Kill(true);
+        }
+    }
+
     void Update()
     {
+        UpdateHint();
         if (select)
         {
             triggerTimer += Time.deltaTime;
@@ -77,7 +142,7 @@
     {
         base.CallbackOnClick(data);
 
-        if(select || MapManager.IgnoreOperation)
+        if(!AcceptsTap())
         {
             return;
         }
